Every piece of workbook-level formatting is currently declared twice: once where it is created in the constructor, and again in a hand-kept list that drives loading and saving. Nothing ties the two together. Someone who adds a new setting and forgets the list gets a property that looks fine but never reads the workbook's styles and never reaches them on save, with no error. Creating a formatting setting should be enough for it to be loaded and saved. What is loaded and written today, and in what order, must stay the same.

The constructor of WorkbookFormatting builds twelve objects: six font providers, three Line providers, the axis tick colour option, and the two groups ReferenceLines and DropLines. GetFormatProviders then names all twelve again, ten in a StyleFormatProvider array and two in an IStyleFormatProviderGroup array whose contents are flattened behind the first. That second naming is the only thing that decides what gets loaded in the constructor and what Save hands to StyleSaving.SetStyles.

The weakness is that these two enumerations have to agree and nothing checks that they do. The compiler is satisfied with a provider that is assigned in the constructor and absent from the array. Such a provider keeps the value it was constructed with even when the workbook has styles, and whatever a caller sets on it is dropped at Save. Both failures are silent, which makes this an expensive mistake to find.

There is a second hazard in the same place, and the existing comment admits it: GetFormatProviders reads the properties, so the load loop has to come after every assignment or the list contains nulls. The order of statements in the constructor therefore carries meaning that only a comment protects. I want creation itself to be the act that enrols a provider, so that the list can never hold something that does not exist yet.

My approach is a small private Register method that takes a provider, adds it to a list field and returns it with its own static type, so that each assignment reads as creating and registering in one expression. GetFormatProviders then only has to read what has been registered. A new setting becomes one line in the constructor, and the way the neighbouring lines look makes the right form the obvious one to copy.

The return type matters. DefaultFont is assigned a FontFamilyAndColorStyle, GridLines a Line and the tick colour field a StyleFormatColorOption, so a Register that returned StyleFormatProvider would force a cast on each assignment. Making it generic with a StyleFormatProvider constraint keeps every assigned type exactly as it is. All ten single objects already go into a StyleFormatProvider array, so the constraint should accept each of them.

Groups need their own path. DropLines and ReferenceLines are placed in an IStyleFormatProviderGroup array today and asked for their members through GetStyleFormatProviders, so they are not single providers and cannot go through the same constraint. I add RegisterGroup with a second list. I considered flattening a group into the single list at registration, but that would fix its members at construction time. Today the group is asked again on each enumeration, and I would rather not depend on its answer never changing.

Order deserves care. Today's sequence is the six fonts, then GridLines, ZeroLines, AxisRulers and the tick colour, then the members of DropLines, then those of ReferenceLines. The constructor creates things in a different order: ReferenceLines comes before DropLines, and both come before GridLines. Whether SetStyles is sensitive to the order probably decides how rules are laid out in the saved styles, and I do not want to find out by changing it.

With two lists, where the groups stand relative to the single providers does not affect the result, because groups are always appended after them. The order between the two groups does, however. So I create DropLines before ReferenceLines, and I move both below the single providers so that the constructor reads in the same sequence that is loaded and saved. Both group constructors receive only StyleRuleFormatScope.None, so creating them in the other order should have no effect of its own.

Take a workbook with no styles. Under the present lines the load loop is skipped, and Save builds a list whose first item is DashboardTitleFont, whose tenth is the tick colour option, and whose eleventh onwards are the drop-line members followed by the reference-line members. Under the new lines the loop is skipped by the same check, and the registered list yields DashboardTitleFont at index 0 and the tick colour at index 9, with the same groups behind them in the same order.

Now take a maintainer who adds an eleventh single provider in the constructor, following the line above it. Today the array still has ten entries, so the new provider's Load is not called and Save passes the old ten plus the group members. With registration the list has eleven entries as soon as the constructor reaches the load loop, so the provider is loaded when the workbook has styles and is handed to SetStyles on save, with no other place to remember.

The gap does not close completely. Someone can still write a bare new without Register and end up with the same silent omission. Reflection over the properties would catch that, but it would miss the tick colour option, which lives in a private field, and it would make the order depend on how members are returned. A visible call next to each construction is a fair price, and a line without it stands out among twelve that have it.

The load loop keeps its position after all registrations, but the reason in its comment changes. Moving it earlier can no longer produce nulls; it would instead skip whatever has not been registered yet. The comment must say so. The header comment also describes how providers are created and passed to Save, so it should mention registration, and the remark about a fresh array on each call stops being true and has to go.

Save itself can stay as it is. It still calls ToList on the result, and that remains necessary: the new sequence is a deferred Concat over the two lists, and SetStyles is noted as enumerating its providers repeatedly. The argument is still a list of StyleFormatProvider, so the call needs no change. The program creates this object from a workbook and later casts it back to call Save, and both of those uses keep their shape.

A test should fix the behaviour rather than the mechanism. One case loads a workbook whose styles set a value for each element, including a tick colour on the Axis element, and checks that every property reflects it. Another starts from a workbook with no styles, sets one value per property including those inside DropLines and ReferenceLines, saves, and checks that all arrive. Comparing the order of the written rules before and after would guard the sequence, which is the part most easily disturbed here.

@@ -1,9 +1,10 @@
 /*
  * Exposes workbook-level formatting through providers, each bound to a style rule element and
- * attribute. The constructor creates all providers and then, if the workbook has styles, loads
- * each one's current value from them. Setting a property changes only provider state; nothing
- * reaches the workbook until Save passes the full provider list, including those nested in the
- * drop-line and reference-line groups, to StyleSaving with the workbook as the only container.
+ * attribute. The constructor creates each provider through `Register` or `RegisterGroup`, which
+ * record it for loading and saving, and then, if the workbook has styles, loads each one's
+ * current value from them. Setting a property changes only provider state; nothing reaches the
+ * workbook until Save passes every registered provider, including those nested in the drop-line
+ * and reference-line groups, to StyleSaving with the workbook as the only container.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -19,6 +20,16 @@
         private readonly Physical.Workbook _workbook;
 
         /// <summary>
+        /// Single providers, in the order in which they are loaded and saved.
+        /// </summary>
+        private readonly List<StyleFormatProvider> _providers = new List<StyleFormatProvider>();
+
+        /// <summary>
+        /// Provider groups, whose members are loaded and saved after the single providers.
+        /// </summary>
+        private readonly List<IStyleFormatProviderGroup> _providerGroups = new List<IStyleFormatProviderGroup>();
+
+        /// <summary>
         /// Kept private because it is exposed as the nullable colour `AxisTickColor`; it shares the
         /// Axis element with `AxisRulers`.
         /// </summary>
@@ -32,35 +43,36 @@
         {
             _workbook = Guard.AgainstNull(workbook, nameof(workbook));
 
-            DashboardTitleFont = new FontStyle(StyleRuleElement.DashTitle);
+            // The order of registration is the order in which providers are loaded and saved.
+            DashboardTitleFont = Register(new FontStyle(StyleRuleElement.DashTitle));
 
-            DefaultFont = new FontFamilyAndColorStyle(StyleRuleElement.All);
+            DefaultFont = Register(new FontFamilyAndColorStyle(StyleRuleElement.All));
 
-            StoryboardTitleFont = new FontStyle(StyleRuleElement.StoryTitle);
+            StoryboardTitleFont = Register(new FontStyle(StyleRuleElement.StoryTitle));
 
-            TooltipFont = new FontStyle(StyleRuleElement.Tooltip);
+            TooltipFont = Register(new FontStyle(StyleRuleElement.Tooltip));
 
-            WorksheetFont = new FontStyle(StyleRuleElement.Worksheet);
+            WorksheetFont = Register(new FontStyle(StyleRuleElement.Worksheet));
 
-            WorksheetTitleFont = new FontStyle(StyleRuleElement.Title);
+            WorksheetTitleFont = Register(new FontStyle(StyleRuleElement.Title));
 
-            ReferenceLines = new ReferenceLineFormatting(StyleRuleFormatScope.None);
+            GridLines = Register(new Line(StyleRuleElement.GridLine));
 
-            DropLines = new DropLineFormatting(StyleRuleFormatScope.None);
+            ZeroLines = Register(new Line(StyleRuleElement.ZeroLine));
 
-            GridLines = new Line(StyleRuleElement.GridLine);
+            AxisRulers = Register(new Line(StyleRuleElement.Axis));
 
-            ZeroLines = new Line(StyleRuleElement.ZeroLine);
+            _axisTickColor = Register(new StyleFormatColorOption(StyleRuleElement.Axis, StyleRuleFormatAttr.TickColor));
 
-            AxisRulers = new Line(StyleRuleElement.Axis);
+            DropLines = RegisterGroup(new DropLineFormatting(StyleRuleFormatScope.None));
 
-            _axisTickColor = new StyleFormatColorOption(StyleRuleElement.Axis, StyleRuleFormatAttr.TickColor);
+            ReferenceLines = RegisterGroup(new ReferenceLineFormatting(StyleRuleFormatScope.None));
 
             // With no styles, providers keep the values they were given when constructed.
             if (!_workbook.Style.IsNullOrEmpty())
             {
-                // All properties must already be assigned here, since `GetFormatProviders` reads
-                // them; moving this loop earlier would put nulls in the list.
+                // Every provider must already be registered here; moving this loop earlier would
+                // silently skip the ones registered after it.
                 foreach (var provider in GetFormatProviders())
                 {
                     provider.Load(_workbook.Style);
@@ -109,34 +121,37 @@
         }
 
         /// <summary>
-        /// Builds a fresh array on every call, flattening the group providers after the single
-        /// ones. Save materialises it with `ToList` because SetStyles enumerates providers
-        /// repeatedly.
+        /// Returns the registered providers, flattening the group providers after the single
+        /// ones each time it is enumerated. Save materialises it with `ToList` because SetStyles
+        /// enumerates providers repeatedly.
         /// </summary>
         private IEnumerable<StyleFormatProvider> GetFormatProviders()
-            => new StyleFormatProvider[]
-                {
-                    DashboardTitleFont,
-                    DefaultFont,
-                    StoryboardTitleFont,
-                    TooltipFont,
-                    WorksheetFont,
-                    WorksheetTitleFont,
-                    GridLines,
-                    ZeroLines,
-                    AxisRulers,
-                    _axisTickColor
-                }.Concat( // Needed to format interface implementations
-                    new IStyleFormatProviderGroup[]
-                    {
-                        DropLines,
-                        ReferenceLines
-                    }.SelectMany(x => x.GetStyleFormatProviders()));
+            => _providers.Concat(_providerGroups.SelectMany(x => x.GetStyleFormatProviders()));
 
         /// <summary>
         /// Writes the formatting back to the workbook's styles.
         /// </summary>
         internal void Save()
             => StyleSaving.SetStyles<Physical.Workbook, StylesheetStyle>(GetFormatProviders().ToList(), new[] { _workbook });
+
+        /// <summary>
+        /// Records a single provider for loading and saving, and returns it for assignment.
+        /// </summary>
+        private TProvider Register<TProvider>(TProvider provider)
+            where TProvider : StyleFormatProvider
+        {
+            _providers.Add(provider);
+            return provider;
+        }
+
+        /// <summary>
+        /// Records a provider group for loading and saving, and returns it for assignment.
+        /// </summary>
+        private TGroup RegisterGroup<TGroup>(TGroup group)
+            where TGroup : IStyleFormatProviderGroup
+        {
+            _providerGroups.Add(group);
+            return group;
+        }
     }
 }
